GridImageBox loses some perfectly good pictures. When a byte array without a header happens to hold one of the known image signatures at byte 78, decoding starts there, in the middle of the picture, and fails, although the picture is readable from its first byte. Such values should yield their image. Arrays with a real header must keep decoding as they do now.

When the bytes really cannot be decoded, the ArgumentException should say so usefully: how many bytes the value has, where reading was attempted, or that the array is empty. Viewers deriving from this one need that to diagnose bad data.

GetImage turns a byte array into a picture in two moves. It looks at the bytes around index 78 for a known image signature, and sets offset to 78 when it finds one and to 0 when it does not. Then it makes a single call to Image.FromStream over the part of the array that begins at offset. Whatever that call throws leaves the method.

The weakness is that the signature test is evidence of a header, not proof of one. The bytes at 78, 79 and 80 of an ordinary picture can be anything, including 0x49, 0x49, 0x2A, the little endian TIFF mark. The present code treats that coincidence as certain: it drops the first 78 bytes, which are the start of the real picture, and hands the decoder a fragment. The failure that follows is then indistinguishable from corrupt data, and nothing ever tries the array as a whole.

Take a 5000-byte picture with no header that carries those three values at 78 to 80. Today offset becomes 78, the stream covers the remaining 4922 bytes, and FromStream very probably rejects them with an ArgumentException. With the new behaviour that first attempt still happens and still fails, but a second one reads all 5000 bytes from the start and returns the picture.

I keep the header position as the first attempt. An array that really has a header and decodes today takes the same path with the same offset and gives the same image, so existing data sees no difference. The other order, start first and header second, would also rescue the picture above, but it would make every value with a header pay for a failed decode before the good one. The coincidence is surely rarer than the header, so the cost belongs on the coincidence.

Another way would be to check whether the array also begins with a signature, and to ignore the one at 78 if it does. That avoids the failed attempt, but it needs the signature comparisons a second time for index 0 and still only guesses. The decoder is the authority on whether bytes form an image, so I would rather let its answer settle the matter. I also do not add the reverse, trying byte 78 after a failure at 0. Without a signature there is nothing to suggest a header, and every corrupt value would be decoded twice for no reason.

The first attempt catches any exception, not only ArgumentException. The drawing library can report bad image data in more than one way, and a wrong guess about the header should never be what decides the outcome. This does not hide a lasting problem, because the second attempt runs straight afterwards and its failure does leave the method.

The second half is the message. GetImage is protected and virtual, so a derived viewer can call the base method and receive its exception, and today it gets only what the library says about a stream it never saw. I wrap an ArgumentException from the last attempt in a new ArgumentException with the library's one as InnerException. The type stays the same, so a handler written for it keeps working, while the text now describes the value. Other exception types from the last attempt pass through untouched, since they may have nothing to do with the content.

For example, 200 zero bytes match no signature, so offset is 0 and the single attempt fails, now as before. The new text reads "The cell value cannot be decoded as an image. Its 200 bytes were read from the first byte." If the same 200 bytes carried a signature at 78, the text would say that they were read after a 78-byte header and then from the first byte, which tells the reader at once that the header rule was involved. An empty array gets its own sentence, because "0 bytes were read" is a clumsy way to say that nothing is there.

Little else has to move. The 78 is now needed both for the offset and for the message, so it gets a name, and the comments on the header and on GetImage have to describe the second attempt and the exception. The callers catch what GetImage throws, as its summary says, so an undecodable cell should be handled exactly as it is now. The program also creates this viewer with its parameterless constructor, which stays as it is.

Tests should reach GetImage through a small derived class. They should pin a picture with a header, a picture without one, and a picture without one whose bytes 78 to 80 look like a signature; all three must return an image of the right size. For failures, they should check the ArgumentException, its InnerException and the text for an empty array, for junk without a signature, and for junk with one at 78. Null and DBNull should still return null.

@@ -18,6 +18,9 @@
   [EditorBrowsable( EditorBrowsableState.Never )]
   public class GridImageBox : ICellViewer
   {
+    // Length of the header that may precede a binary image, and so the offset of the image itself.
+    private const int ImageHeaderLength = 78;
+
     public GridImageBox()
       : base()
     {
@@ -90,6 +93,9 @@
     /// Returns null for null, DBNull, and values that are neither an Image nor a byte array. Data
     /// that cannot be decoded throws, and the callers above catch it.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The byte array is not a readable image. The message gives its length and where it was read.
+    /// </exception>
     protected virtual Image GetImage( object cellValue )
     {
       if( ( cellValue == null ) || ( cellValue is System.DBNull ) )
@@ -100,7 +106,8 @@
       if( image == null )
       {
         // Binary images may be preceded by a 78-byte header; it is skipped
-        // when one of the known image signatures follows it.
+        // when one of the known image signatures follows it. An image without a header can
+        // hold the same bytes by chance, so DecodeImage does not rely on the signature alone.
         byte[] binaryImage = cellValue as byte[];
 
         if( binaryImage != null )
@@ -117,8 +124,8 @@
               || ( binaryImage[78] == 0x49 && binaryImage[79] == 0x49 && binaryImage[80] == 0x2A ) // TIFF little endian
               || ( binaryImage[78] == 0x49 && binaryImage[79] == 0x50 && binaryImage[80] == 0x4E ) )
             {
-              // header found
-              offset = 78;
+              // header probably found
+              offset = ImageHeaderLength;
             }
             else
             {
@@ -126,12 +133,60 @@
             }
           }
 
-          image = Image.FromStream( new MemoryStream( binaryImage, offset, binaryImage.Length - offset ) );
+          image = GridImageBox.DecodeImage( binaryImage, offset );
         }
       }
 
       return image;
     }
 
+    private static Image DecodeImage( byte[] binaryImage, int offset )
+    {
+      if( offset > 0 )
+      {
+        try
+        {
+          return GridImageBox.ReadImage( binaryImage, offset );
+        }
+        catch
+        {
+          // The signature was there by chance, or the data is damaged. The attempt from the
+          // first byte below tells which.
+        }
+      }
+
+      try
+      {
+        return GridImageBox.ReadImage( binaryImage, 0 );
+      }
+      catch( ArgumentException exception )
+      {
+        throw new ArgumentException(
+          GridImageBox.GetDecodeErrorMessage( binaryImage.Length, offset ), exception );
+      }
+    }
+
+    private static Image ReadImage( byte[] binaryImage, int offset )
+    {
+      return Image.FromStream( new MemoryStream( binaryImage, offset, binaryImage.Length - offset ) );
+    }
+
+    private static string GetDecodeErrorMessage( int length, int offset )
+    {
+      if( length == 0 )
+        return "The cell value cannot be decoded as an image. The byte array is empty.";
+
+      if( offset > 0 )
+      {
+        return string.Format(
+          "The cell value cannot be decoded as an image. Its {0} bytes were read after a {1}-byte header and then from the first byte.",
+          length, offset );
+      }
+
+      return string.Format(
+        "The cell value cannot be decoded as an image. Its {0} bytes were read from the first byte.",
+        length );
+    }
+
   }
 }
